The Chrome heap snapshot built from a flowsheet always contains every parameter and every variable of every model. On a large flowsheet those value nodes crowd out the model tree, and someone who only wants the structure, or only the parameters, cannot ask for less.

Let the code that requests a snapshot choose, independently, whether parameters and whether variables are part of it. Submodels always stay. Anything left out should leave no node and no dangling edge behind, and the snapshot must remain consistent. Code that chooses nothing must get exactly the snapshot it gets today.

Today the population step takes everything a model has. The edge count is the sum of the variable, submodel and parameter counts, one shortcut edge is created for each parameter and each variable, and later one node is created for each of them with its value as the label. Nothing in that path asks whether the caller wants those values, so the only snapshot available is the full one.

That matters because the snapshot is meant to be browsed. A model is an object node, while each parameter or variable is a string node, and a process model tends to have far more values than submodels, so the values probably make up most of a typical snapshot. Someone checking how models nest has to look past all of them, and someone interested in parameters also has to carry the variables.

I want two independent switches, `IncludeParameters` and `IncludeVariables`, both true by default. Submodels get no switch, because without them the result would be a single object node for the flowsheet and the tree would be gone. Two booleans cover the four useful combinations, and each reads clearly where it is set. A flags enum could say the same, but it would add a public type for two bits.

I make them properties rather than arguments of `GenerateObject`. The profiler view model creates the object, calls `GenerateObject` with the main flowsheet and then calls `GenerateJson`, so there is a natural moment to set a property before the walk starts. That code keeps compiling as it stands, and since both properties start as true it takes the same route through the model as before. It also means `PopulateObject` keeps its single model argument and needs no options handed down at every level.

The delicate part is that three things have to agree. The edge count goes to `CreateModelNode` before any edge exists, the edges are then created with target 0 and queued, and finally each node takes the next edge from the queue and becomes its target. A switch that touches only one or two of these steps would produce a broken snapshot, so each switch has to govern the count, the edge loop and the node loop together.

Take a model with 1 submodel, 3 parameters and 2 variables. The present lines give an edge count of 6, queue six edges and create five string nodes besides whatever the submodel brings. With variables switched off, the count becomes 1 + 3 + 0 = 4, the queue holds the submodel edge and three parameter edges, and three string nodes are created. With parameters off instead, the count is 1 + 0 + 2 = 3 and the queue holds the submodel edge followed by the two variable edges. With both off, only the submodel edge remains and the count is 1.

The same model shows why half a solution fails. Suppose parameters are off and only the node loop respects that. After the submodel, the first variable would dequeue the first parameter's edge, so a variable's value would appear under a parameter's name, and three edges would be left in the queue still pointing at node 0. Suppose instead only the edge loop respects it. The first two parameter nodes would take the two variable edges, and the third would call `Dequeue` on an empty queue, which throws an `InvalidOperationException`. Guarding both loops with the same property keeps the pairing in order.

For a leaf model with no submodels, no parameters and 2 variables, the present count is 2 and two string nodes follow. With variables off the count is 0, neither variable loop runs, and the model is an object node without outgoing edges. That is the right picture: the model exists and still has its place in the tree, only its values are absent. I don't want to drop such models, because then the structural view would lie about the structure.

I considered creating everything and filtering the generator's nodes and edges afterwards. Edges refer to nodes by index, so removing nodes would mean renumbering the targets of the edges that remain, and the count given to each model node would need correcting too. Not creating the unwanted entries in the first place is smaller and leaves nothing to repair. A depth limit would also shrink the snapshot, but it cuts away the very structure the reader is after, so it answers a different question.

Timing deserves a sentence in the documentation. The switches are read while `GenerateObject` walks the tree, whereas `GenerateJson` only serialises the generator that walk has filled. Changing a property between the two calls therefore has no effect on the JSON until `GenerateObject` runs again. Since `GenerateObject` starts with a new `HeapDumpGenerator`, running it again with other settings starts clean, and one instance can serve several views of the same flowsheet. I also extend the description at the top, because its claim of one edge per submodel, parameter and variable holds only with both switches on, and I adjust the comment on the edge count for the same reason.

A test should build a small flowsheet with a submodel, three parameters and two variables, where names and values are all distinct, and run the four combinations. For each it should check the number of edges, that no excluded name or value appears in the output, and that every remaining edge leads to the node with its own value. The case with parameters off and variables on is the most valuable one, because it is where a mispaired queue would show.

Two more checks are worth having. One leaves both properties alone and compares the JSON with that of an instance where both are explicitly true. The other switches a property off after `GenerateObject`, confirms that `GenerateJson` still returns the full content, and then generates again to see the reduced one. `GenerateJson` is internal, so a test project needs access to internals; whether that is already granted still has to be checked.

@@ -3,7 +3,8 @@
  * with one shortcut edge per submodel, parameter and variable. Each parameter or variable becomes
  * a string node labelled with its value. GenerateObject starts a fresh HeapDumpGenerator, fills it
  * by recursing through the tree, then finalises it. GenerateJson reads that generator, so it needs
- * a prior GenerateObject call.
+ * a prior GenerateObject call. IncludeParameters and IncludeVariables are on by default; switching
+ * one off leaves those nodes, and the edges leading to them, out of the snapshot.
  */
 using SimCentral.Client.DataServices.DataModel.Abstract;
 using SimCentral.Client.DataServices.Interfaces;
@@ -23,6 +24,17 @@
         private HeapDumpGenerator generator;
 
         public int id;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether GenerateObject adds the parameters of each model
+        /// </summary>
+        public bool IncludeParameters { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether GenerateObject adds the variables of each model
+        /// </summary>
+        public bool IncludeVariables { get; set; } = true;
+
         public void GenerateObject(IFlowsheet flowsheet)
         {
             this.generator = new HeapDumpGenerator();
@@ -36,9 +48,11 @@
         /// </summary>
         private int PopulateObject(IModel model)
         {
-            // Must equal the number of edges the three loops below create. For example, 1
-            // submodel, 3 parameters and 2 variables give 6.
-            int edgecount = model.Variables.Count + model.Submodels.Count + model.Parameters.Count;
+            // Must equal the number of edges the loops below create. For example, 1 submodel,
+            // 3 parameters and 2 variables give 6, or 3 when IncludeParameters is off.
+            int parameterCount = this.IncludeParameters ? model.Parameters.Count : 0;
+            int variableCount = this.IncludeVariables ? model.Variables.Count : 0;
+            int edgecount = model.Submodels.Count + parameterCount + variableCount;
             // A model with a null ModelType is labelled "Flowsheet".
             int modelNodeIndex = this.CreateModelNode(model.ModelType ?? "Flowsheet", edgecount);
             // The node id is the hash of the model's primary key rather than the node index.
@@ -55,14 +69,20 @@
                 edgeQueue.Enqueue(this.generator.CreateEdge(HeapDumpGenerator.EdgeTypes.shortcut, subModel.Name, 0));
             }
 
-            foreach (var parameter in model.Parameters)
+            if (this.IncludeParameters)
             {
-                edgeQueue.Enqueue(this.generator.CreateEdge(HeapDumpGenerator.EdgeTypes.shortcut, parameter.Name, 0));
+                foreach (var parameter in model.Parameters)
+                {
+                    edgeQueue.Enqueue(this.generator.CreateEdge(HeapDumpGenerator.EdgeTypes.shortcut, parameter.Name, 0));
+                }
             }
 
-            foreach (var variables in model.Variables)
+            if (this.IncludeVariables)
             {
-                edgeQueue.Enqueue(this.generator.CreateEdge(HeapDumpGenerator.EdgeTypes.shortcut, variables.Name, 0));
+                foreach (var variables in model.Variables)
+                {
+                    edgeQueue.Enqueue(this.generator.CreateEdge(HeapDumpGenerator.EdgeTypes.shortcut, variables.Name, 0));
+                }
             }
 
             foreach (var subModel in model.Submodels)
@@ -73,22 +93,28 @@
                 this.generator.Edges[edgeQueue.Dequeue()].toNodeIndex = submodelIndex;
             }
 
-            foreach (var parameter in model.Parameters)
+            if (this.IncludeParameters)
             {
-                // The node is labelled with the parameter's value text; the parameter's name is on
-                // the edge. A null Value gives a null label.
-                var parameterIndex = this.CreateParameterNode(parameter.Value?.ToString());
-                this.generator.Nodes[parameterIndex].id = parameter.PrimaryKey.GetHashCode();
-                this.generator.Edges[edgeQueue.Dequeue()].toNodeIndex = parameterIndex;
+                foreach (var parameter in model.Parameters)
+                {
+                    // The node is labelled with the parameter's value text; the parameter's name is
+                    // on the edge. A null Value gives a null label.
+                    var parameterIndex = this.CreateParameterNode(parameter.Value?.ToString());
+                    this.generator.Nodes[parameterIndex].id = parameter.PrimaryKey.GetHashCode();
+                    this.generator.Edges[edgeQueue.Dequeue()].toNodeIndex = parameterIndex;
+                }
             }
 
-            foreach (var variable in model.Variables)
+            if (this.IncludeVariables)
             {
-                // The value is formatted with the invariant culture, so labels don't depend on the
-                // user's locale.
-                var variableIndex = this.CreateVariableNode(variable.ServerValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                this.generator.Nodes[variableIndex].id = variable.PrimaryKey.GetHashCode();
-                this.generator.Edges[edgeQueue.Dequeue()].toNodeIndex = variableIndex;
+                foreach (var variable in model.Variables)
+                {
+                    // The value is formatted with the invariant culture, so labels don't depend on
+                    // the user's locale.
+                    var variableIndex = this.CreateVariableNode(variable.ServerValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    this.generator.Nodes[variableIndex].id = variable.PrimaryKey.GetHashCode();
+                    this.generator.Edges[edgeQueue.Dequeue()].toNodeIndex = variableIndex;
+                }
             }
 
             return modelNodeIndex;
@@ -98,6 +124,9 @@
         /// Gets The HeapSnapshot generator as a json
         /// </summary>
         /// <returns>Json value of HeapSnapshot</returns>
+        /// <remarks>
+        /// IncludeParameters and IncludeVariables count as they were when GenerateObject ran
+        /// </remarks>
         internal string GenerateJson() => this.generator.GenerateJson();
 
         /// <summary>
